Docking bars do not paint the colours they are configured with. The last row of a caption falls back to the gradient's top colour. After switching to Windows system colours, the active caption blends from the inactive gradient colour. The background's gradient colour is never used. A caption rectangle with no width or height raises an exception during painting.

Each bar should blend cleanly from its own top colour to its own bottom colour, and empty rectangles should paint nothing. Bars that only set BarBackground must stay flat, with BarBackgroundGradient reading back that same colour until it is assigned.

The colours here are documented as pairs: the Gradient member is the top of a vertical blend and the plain member is its bottom. I want to hold the painting code to that rule, because it breaks it in several ways. Apart from the exception on empty rectangles, they all have the same visible result, a bar whose pixels do not match its configured colours, so I treat them as one problem.

The first fault is in DrawBarCaption. The brush is laid out over a rectangle that starts at rect.Top - 1 but keeps rect.Height, so its lower edge is at rect.Bottom - 1. That is exactly where the last painted row sits. A LinearGradientBrush repeats its blend outside the layout rectangle, so the row on that lower edge belongs to the next repeat and takes the start colour again. Moving the start up by one pixel protects the first row from the same wrap, but it pushes the problem to the other end.

Take the default inactive pair, top (227, 237, 255) and bottom (134, 173, 231), and a caption 20 pixels high. The layout runs from one pixel above the caption for 20 pixels. The second to last row lies at 19/20 of the blend, about (139, 176, 232), which is close to the bottom colour as it should be. The last row lies at 20/20, which wraps to 0 and gives roughly (227, 237, 255). The result is a pale line under a caption that should end at its darkest.

Keeping the one pixel lead and adding one to the layout height fixes this. The layout then covers 21 pixels and ends at rect.Bottom, one row past the last painted one. The first row sits at 1/21, about (223, 234, 254), and the last at 20/21, about (138, 176, 232). No painted row touches either edge of the layout. The other rows shift by less than one step of the blend, which nobody will notice by eye.

I considered leaving the height alone and setting a flipping wrap mode on the brush. That would mirror the blend at the edge, so the last row would also come out near the bottom colour. It relies on what happens outside the layout, though, whereas the real mistake is that the layout is one pixel short. Correcting the geometry states the intent directly and needs no knowledge of wrap modes.

The second fault is a wrong pairing in UpdateColors. ActiveBarCaptionGradient receives SystemColors.GradientInactiveCaption, the same value that BarCaptionGradient gets a few lines earlier. An active caption therefore starts from the inactive top colour and ends in SystemColors.ActiveCaption, so both states look alike in their upper part. The framework has SystemColors.GradientActiveCaption for this purpose, and using it completes the active pair. The constructor defaults are unaffected by this mistake, so it only shows once the system colours have been applied.

The third fault is the background. DrawBarBackground builds a SolidBrush from BarBackground and never looks at BarBackgroundGradient, so assigning the latter has no effect on the screen. If I set BarBackgroundGradient to white and leave BarBackground at (158, 190, 255), the whole bar is still flat (158, 190, 255). With the new drawing it runs from almost white at the top to almost (158, 190, 255) at the bottom, which is what a pair of properties with those names promises.

Simply feeding both background colours to a gradient brush would create a new problem. Today both are set to (158, 190, 255), and a caller that assigns only BarBackground rightly gets a flat bar in its own colour. With a naive blend, setting BarBackground to (200, 200, 200) would paint a bar fading from the default blue into grey. I do not want a fix for an ignored colour to tint bars that never asked for a gradient.

So the top colour of the background becomes optional. The constructor and UpdateColors leave it as Color.Empty, and the BarBackgroundGradient getter answers with barBackground while the field is empty. For the grey example the getter returns (200, 200, 200), both ends match, and the bar is flat grey as before. The one difference a caller can read is that the untouched property now follows BarBackground instead of staying at (158, 190, 255). With the default colours it still reads (158, 190, 255). Assigning Color.Empty later also becomes a natural way to return to a flat bar.

The fourth fault is empty rectangles. The LinearGradientBrush constructor throws an ArgumentException when its rectangle has a zero width or height, and DrawBarCaption passes the dimensions straight through. A bar squeezed to nothing during docking or resizing could probably hand over such a rectangle in the middle of painting. The background does not have this weakness today because a SolidBrush takes no rectangle, but it would gain it once it can blend. There is nothing to paint in a rectangle without area, so returning early is the correct result and not a hidden failure.

With captions and backgrounds both needing the same area check, the same layout and the same blend, I put that into one private method that takes a top and a bottom colour. The two public drawing methods then only choose the pair. In DrawBarCaption I pick both colours under a single test of active, so that the two halves of one state are chosen together. The public signatures stay as they are, so callers need no adjustment.

Inside the shared method, equal colours go to a SolidBrush. That keeps the default background on exactly the kind of fill it has now, with no rounding from interpolation. I compare ToArgb values instead of using the equality operator on Color, because that operator also takes into account whether a colour is a named or system colour. A system colour and a plain ARGB colour with the same channels should count as the same paint. Translucent colours need no special care, since alpha is part of the compared value and both brush types honour it.

The comments have to move with the behaviour. The opening description says the methods create a brush and fill the rectangle, which leaves out the pairs, the flat case and the skipped empty rectangle. The note on the colour fields speaks only of captions and should cover the background pair and the meaning of an empty top colour. The statement that UpdateColors keeps the background colours fixed remains true, since it still sets BarBackground to (158, 190, 255) and the top follows it.

A test can draw into a Bitmap and read pixels back. For a 20 pixel caption in default colours, the last row should be close to (134, 173, 231) and not lighter than the row above it. After UpdateColors, ActiveBarCaptionGradient should equal SystemColors.GradientActiveCaption. A background with only BarBackground set should have one colour in all rows, while one with a distinct BarBackgroundGradient should differ between top and bottom. Finally, captions and backgrounds of zero width or zero height should return without an exception and leave the bitmap untouched, and a one pixel high caption should show a mix of both colours.

@@ -2,8 +2,10 @@
  * Holds the colours for docking bars and paints bar captions and backgrounds with GDI+. The
  * constructor sets fixed default colours; UpdateColors replaces the caption and caption-text
  * colours with current Windows system colours while keeping the background colours fixed. The
- * drawing methods read these colours at call time, create a brush, fill the given rectangle and
- * dispose the brush. A shared instance is available through the static defaultManager field.
+ * drawing methods read these colours at call time and fill the given rectangle with a vertical
+ * blend of the matching pair, or with one flat colour where both halves of the pair are equal. A
+ * rectangle without any area is left unpainted. A shared instance is available through the static
+ * defaultManager field.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,8 +17,10 @@
 	{
 		#region Colors
 		/// <summary>
-		/// Caption colours come in pairs per state: the Gradient colour is the top of the vertical
-		/// caption gradient and the plain caption colour is its bottom.
+		/// Background and caption colours come in pairs, the caption with one pair per state: the
+		/// Gradient colour is the top of the vertical gradient and the plain colour is its bottom.
+		/// An empty barBackgroundGradient means that the background has no top colour of its own
+		/// and is painted flat in barBackground.
 		/// </summary>
 		private Color barBackground;
 		private Color barBackgroundGradient;
@@ -39,10 +43,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Top colour of the bar background. Follows BarBackground until a colour is assigned;
+		/// assigning Color.Empty makes it follow BarBackground again.
+		/// </summary>
 		public Color BarBackgroundGradient
         {
 			get
 			{
+				if (barBackgroundGradient.IsEmpty)
+				{
+					return barBackground;
+				}
 				return barBackgroundGradient;
 			}
 			set
@@ -130,7 +142,8 @@
 			//default colors 
 
 			BarBackground = Color.FromArgb(158, 190, 255);
-			BarBackgroundGradient = Color.FromArgb(158, 190, 255);
+			// no top colour of its own, so the background stays flat
+			BarBackgroundGradient = Color.Empty;
 			BarCaption = Color.FromArgb(134, 173, 231);
 			BarCaptionGradient = Color.FromArgb(227, 237, 255);
 			BarCaptionText = Color.FromArgb(0, 0, 0);
@@ -142,29 +155,66 @@
 		public void UpdateColors()
 		{
 			BarBackground = Color.FromArgb(158, 190, 255);
-			BarBackgroundGradient = Color.FromArgb(158, 190, 255);
+			// no top colour of its own, so the background stays flat
+			BarBackgroundGradient = Color.Empty;
 			BarCaption = SystemColors.InactiveCaption;
 			BarCaptionGradient = SystemColors.GradientInactiveCaption;
 			BarCaptionText = SystemColors.InactiveCaptionText;
 			ActiveBarCaption = SystemColors.ActiveCaption;
-			ActiveBarCaptionGradient = SystemColors.GradientInactiveCaption;
+			ActiveBarCaptionGradient = SystemColors.GradientActiveCaption;
 			ActiveBarCaptionText = SystemColors.ActiveCaptionText;
 		}
 
 		public void DrawBarCaption(Graphics g,  Rectangle rect, bool active)
 		{
-			// The gradient rectangle starts one pixel above the filled one, so the blend is laid
-			// out over rc while only rect is painted; active selects the active pair of colours.
-			Rectangle rc = new Rectangle(rect.Left, rect.Top - 1, rect.Width, rect.Height);
-			using (LinearGradientBrush brush = new LinearGradientBrush(rc, active ? activeBarCaptionGradient : barCaptionGradient, active ? activeBarCaption : barCaption, LinearGradientMode.Vertical))
-			{
-				g.FillRectangle(brush, rect);
-			}
+			// Both halves of a pair are chosen together, so the states never mix.
+			Color top;
+			Color bottom;
+			if (active)
+			{
+				top = ActiveBarCaptionGradient;
+				bottom = ActiveBarCaption;
+			}
+			else
+			{
+				top = BarCaptionGradient;
+				bottom = BarCaption;
+			}
+
+			FillVerticalGradient(g, rect, top, bottom);
 		}
 
 		public void DrawBarBackground(Graphics g,  Rectangle rect)
 		{
-			using (SolidBrush brush = new SolidBrush(BarBackground))
+			FillVerticalGradient(g, rect, BarBackgroundGradient, BarBackground);
+		}
+
+		/// <summary>
+		/// Fills rect with a blend from top to bottom. Equal colours give a flat fill, and a
+		/// rectangle without any area is skipped because a gradient brush cannot be created for it.
+		/// </summary>
+		private static void FillVerticalGradient(Graphics g, Rectangle rect, Color top, Color bottom)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return;
+			}
+
+			// Compare the channels only: a system colour and a plain colour may paint the same.
+			if (top.ToArgb() == bottom.ToArgb())
+			{
+				using (SolidBrush brush = new SolidBrush(bottom))
+				{
+					g.FillRectangle(brush, rect);
+				}
+				return;
+			}
+
+			// The brush repeats its blend outside the layout rectangle. The layout therefore starts
+			// one pixel above rect and ends at its bottom edge, one row past the last painted one,
+			// so that neither the first nor the last row picks up the colour of the opposite end.
+			Rectangle layout = new Rectangle(rect.Left, rect.Top - 1, rect.Width, rect.Height + 1);
+			using (LinearGradientBrush brush = new LinearGradientBrush(layout, top, bottom, LinearGradientMode.Vertical))
 			{
 				g.FillRectangle(brush, rect);
 			}
